On the support formation screen, a sortieing party's countdown looks the same whether the party returns in a day or in a few seconds, so players can easily miss one that is nearly back. Let a screen designer choose how many minutes before return the countdown changes color, and choose both colors. Screens that do not set this up must look as they do today.

The countdown code works out the time left as a time span and writes it to the label as hours, minutes and seconds, with whole days folded into the hours. The text is the only thing that changes as the return approaches. SortieData offers just the area object and the label, so a designer has nowhere to say that the last few minutes deserve attention. The span needed to make that decision is already computed at this point, but it is used only for formatting.

I put the setting in SortieData, next to the label it affects: a number of minutes, a normal color and a near-return color. Hard-coding a threshold would be shorter, but it would change every existing screen and fix a value that is really a design choice. With the number at 0 by default, the new branch is skipped and the label color is never written, so a layout that styles its own countdown keeps that styling. The color fields have defaults too, but they matter only once the number is positive.

I use an explicit normal color rather than only switching to the near-return one. The parent manager calls SettingSupportFormationPartyData with a row's component and an index, so a row object is probably handed to different parties as the list moves. If the color were only ever turned on, a row that had shown a party close to returning could carry that color over to one with hours left. Choosing between the two colors each time the countdown is processed avoids this. The cost is that a designer who enables the option must also set the normal color to match the layout. I assign the color only when it differs, because this code runs repeatedly as the countdown ticks.

Take a threshold of 10 minutes. With 1 day, 3 hours and 5 minutes left, the label gets 27, 05 and 00 both now and afterwards, and it takes the normal color. With 9 minutes 59 seconds left, it gets 00, 09 and 59 both now and afterwards; today the color is untouched, whereas with the option it becomes the near-return color. Exactly 10 minutes counts as near. Because the text drops fractions of a second, 10 minutes and half a second also reads as ten minutes while still in the normal color, for under a second. I accept that rather than round the span.

Once the return time has passed, the span is zero or negative, which is still within the threshold, so the near-return color stays when the display is set to zeros. That seems right to me: a party that is back should not look less urgent than one about to arrive. A test should pin down the label color just above, at and just below the threshold, and after the return time. It should also check that a threshold of 0 or a negative one leaves a custom label color alone, and that the countdown text is the same with the option on or off.

@@ -52,6 +52,13 @@
 	{
 		public GameObject SortieDataObj;
 		public UILabel CountDownLabel;
+		/// <summary>
+		/// Remaining minutes at or below which the countdown is shown in CountDownNearReturnColor.
+		/// 0 or less turns this off and leaves the label's own color untouched.
+		/// </summary>
+		public int NearReturnMinutes = 0;	// 帰還間近とみなす残り時間(分)
+		public Color CountDownNormalColor = Color.white;			// 通常時のカウントダウンの色
+		public Color CountDownNearReturnColor = Color.yellow;	// 帰還間近のカウントダウンの色
 	}
 
 	private DRData.DRDataParty PartyData;	// 関連するパーティデータ
@@ -335,6 +342,20 @@
 		RefSortieData.CountDownLabel.text = Localization.Format("Common_CountDown_Time", (countDownTimeSpan.Days * 24 + countDownTimeSpan.Hours).ToString("D2"),
 			countDownTimeSpan.Minutes.ToString("D2"), countDownTimeSpan.Seconds.ToString("D2"));
 
+		// 帰還間近かどうかでカウントダウンの色を切り替える
+		if(RefSortieData.NearReturnMinutes > 0)
+		{
+			// A passed limit gives a zero or negative span, so the near color also stays on the
+			// zero time. The normal color is set as well, so a row that is given another party
+			// does not keep the near color.
+			bool isNearReturn = countDownTimeSpan <= System.TimeSpan.FromMinutes(RefSortieData.NearReturnMinutes);
+			Color countDownColor = isNearReturn ? RefSortieData.CountDownNearReturnColor : RefSortieData.CountDownNormalColor;
+			if(RefSortieData.CountDownLabel.color != countDownColor)
+			{
+				RefSortieData.CountDownLabel.color = countDownColor;
+			}
+		}
+
 		// リミットタイムを経過したら時間表示を00に設定する
 		if(IsAlreadyReturn == true)
 		{
